GetAsync in the long-form Whisper provider does too much inline. The "already loaded" condition is written twice, once for the fast path and once after taking the lock, so the two copies can drift apart. The find-or-download step is also inline, with its progress adapter, in the middle of the locked section. I want one definition of "already loaded" and a locked section that reads as unload, obtain file, initialize, record. Behaviour must not change.

Today GetAsync first resolves a target size. It then checks `_engine.IsInitialized && _initializedSize == target` before taking `_initLock`, and repeats the same expression after acquiring it. The double check is correct: the first copy keeps callers who want the loaded size off the lock, and the second guards against a caller that initialized the engine while we waited. But it is one concept written out twice. If the notion of "loaded" ever grows, for example to compare a model path, someone has to remember to update both copies. If only one changes, the fast path and the locked re-check disagree and the engine gets reloaded or skipped at the wrong time.

The second awkward part sits inside the try block. There we look up the local path, and when it is null we log, build a `Progress<float>` adapter that wraps fractions into `LongFormProgress(f, "download")`, and call `DownloadModelAsync`. These dozen lines are one self-contained job: produce a usable file path for a size. Because they are inline, the locked section reads as a long mix of model switching and file acquisition. The lock-protected state changes are `DisposeModel`, `_initializedSize = null`, `InitializeAsync` and `_initializedSize = target`, and they get lost among them.

I will move the predicate into a small expression-bodied `IsLoaded(WhisperModelSize)` and use it in both checks. The file step becomes a private `GetOrDownloadModelPathAsync` that takes the size, the caller's progress and the token. It returns early when the file is on disk and otherwise logs and downloads exactly as before. I considered also pulling the target resolution out, but it already reads clearly and touching it would widen the change for no gain. Folding the whole locked body into one helper would also be wrong, because it would hide the state transitions that the lock exists to protect. The comment about download fractions and LongFormStatus moves onto the new helper's summary so it stays next to the adapter it describes. The class header still says the provider "finds or downloads the model file", which remains true.

The behaviour must stay identical. The helper is called from the same spot, after `_initializedSize = null`, so a failed or cancelled download still leaves the size null and the next call retries. The log template "Long-form model {Model} not present; downloading" and the "download" phase string stay as they are. The local variable becomes a non-nullable `string`, which assumes `DownloadModelAsync` returns a non-null path. That is probably already its signature, since the result goes straight to `InitializeAsync`, but I still have to check it. The constructor is untouched, so the registration that builds the provider with a logger from `ILoggerFactory` keeps compiling.

Two examples. First, with the engine already initialized at the requested size, `IsLoaded(target)` is true on the fast path and the engine is returned without waiting, exactly as now. Second, a size whose file is absent with a non-null progress: the helper sees a null local path, logs, and forwards a download fraction of 0.5 as `LongFormProgress(0.5, "download")`, the same as the inline code. A test should pin this down: a missing file triggers exactly one download with those progress reports, and a present file triggers none.

@@ -73,14 +73,14 @@
 
         // Unlocked fast path: callers asking for the size that is already loaded return without
         // waiting on the lock.
-        if (_engine.IsInitialized && _initializedSize == target)
+        if (IsLoaded(target))
             return _engine;
 
         await _initLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Re-check after acquiring the lock in case another caller just initialized it.
-            if (_engine.IsInitialized && _initializedSize == target)
+            if (IsLoaded(target))
                 return _engine;
 
             if (_engine.IsInitialized)
@@ -94,19 +94,8 @@
             }
 
             _initializedSize = null;
-            string? modelPath = await _whisperModels.GetLocalModelPathAsync(target).ConfigureAwait(false);
-            if (modelPath is null)
-            {
-                _logger.LogInformation("Long-form model {Model} not present; downloading", target);
-                // Download fractions are forwarded unchanged under the "download" phase, which
-                // LongFormStatus shows as a percentage.
-                var progressAdapter = progress is null
-                    ? null
-                    : new Progress<float>(f => progress.Report(new LongFormProgress(f, "download")));
-                modelPath = await _whisperModels
-                    .DownloadModelAsync(target, progressAdapter, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            string modelPath = await GetOrDownloadModelPathAsync(target, progress, cancellationToken)
+                .ConfigureAwait(false);
 
             await _engine.InitializeAsync(modelPath, cancellationToken).ConfigureAwait(false);
             _initializedSize = target;
@@ -121,6 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the engine holds a model and that model is <paramref name="size"/>.
+    /// </summary>
+    private bool IsLoaded(WhisperModelSize size) =>
+        _engine.IsInitialized && _initializedSize == size;
+
+    /// <summary>
+    /// Returns the local path of <paramref name="size"/>, downloading it first when it is missing.
+    /// Download fractions are forwarded unchanged under the "download" phase, which
+    /// LongFormStatus shows as a percentage.
+    /// </summary>
+    private async Task<string> GetOrDownloadModelPathAsync(
+        WhisperModelSize                    size,
+        IProgress<LongFormProgress>?        progress,
+        CancellationToken                   cancellationToken)
+    {
+        string? modelPath = await _whisperModels.GetLocalModelPathAsync(size).ConfigureAwait(false);
+        if (modelPath is not null)
+            return modelPath;
+
+        _logger.LogInformation("Long-form model {Model} not present; downloading", size);
+        var progressAdapter = progress is null
+            ? null
+            : new Progress<float>(f => progress.Report(new LongFormProgress(f, "download")));
+        return await _whisperModels
+            .DownloadModelAsync(size, progressAdapter, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     public void Dispose()
     {
         // The injected engine is disposed here together with the lock.
